Downloading and placing a family always starts placement of whichever type the family happens to list first. For families with several types, such as a range of sizes, the caller has no way to say which one the user should place. The user has to swap the type by hand after the placement starts. Callers should be able to name the type to place along with the URL. When the name matches no type, the task should fail with a clear message, as it does for other problems. Requests that give only a URL must keep working exactly as before.

Right now the lambda handed to the executor loads the family through `familyDownloader.DownloadFamilyAsync`. It then takes `family.GetFamilySymbolIds().First()`, resolves that id with `document.GetElement` as a `FamilySymbol`, and posts it through `PostRequestForElementTypePlacement`. The task input, `DownloadAndPlaceFamilyTaskData`, carries only `Url`, so nothing reaches the lambda that could steer the choice. "First" here is just the first element of the id set. That set is not something a caller controls, and it probably does not follow the order a user sees in the type selector. For a family with one type this is fine. For a family with several types the result is effectively arbitrary from the caller's point of view.

The fix I want is an optional type name on the input. When it is given, the lambda picks the symbol with that name. When it is absent, it keeps today's behaviour. I will add a `TypeName` string property next to `Url` on the data class. Because the property is optional and defaults to null, an input object that sets only `Url` still maps onto the class and leaves `TypeName` null. The existing test passes `new { Url = ... }` and expects false for a text file. It runs through the same path as today, because the failure happens in the download step before any type selection.

I considered a numeric index into the symbol list instead of a name. That would inherit the same ordering problem that makes "first" unreliable, so a name is the only selector that means something stable to the caller. I also considered falling back to the first type when the name does not match. That would quietly place the wrong thing, which is worse than failing. The file already turns every missing piece into a thrown exception that the single catch shows in a `TaskDialog` and converts to false. An unmatched name should do the same, with a message that includes the requested name so the user can see what was asked for.

For the matching itself, I map every id from `GetFamilySymbolIds()` through `document.GetElement(id) as Autodesk.Revit.DB.FamilySymbol` using `Select`. I skip nulls and take the first symbol whose `Name` equals the requested name under `StringComparison.Ordinal`. `System.Linq` is already imported for `First`, so `Select` and `FirstOrDefault` need nothing new. I keep the comparison exact rather than case-insensitive. Type names are what the family author typed, and guessing at case could pick between two types that differ only in case. I treat a null, empty or whitespace-only `TypeName` as "not given" via `string.IsNullOrWhiteSpace`. A blank name from a form field then behaves like an omitted one instead of failing with an empty name in the dialog.

The no-name branch keeps the existing lines unchanged, including the `First()` call and both "Family does not contain a FamilySymbol." exceptions. A family with no symbols therefore still throws from `First()` inside the try and yields false, as the existing comment says. In the named branch, an empty id set simply makes `FirstOrDefault` return null, which hits the named-type exception. That is also false, with a more specific message.

The null-input case needs a check. `ExecuteAsync(object)` still casts with `as`, and the lambda still reads `data.Url` before `data.TypeName`. A null `data` therefore throws at that point, before the new `data.TypeName` access is ever reached. The comment describing that stays accurate. The comment about returning true once the placement request is posted also stays true, because the post call and the return are untouched. The header comment says the task places "its first type", so I will reword it to mention the optional named type.

Here are two examples, assuming a family that downloads fine with types "600x600" and "900x900". With input `Url` only, the current code and the new code both post whichever symbol `First()` yields from the id set and return true. With `Url` plus `TypeName` "900x900", the current code has no such property and still posts the first-listed symbol. The new code posts the "900x900" symbol and returns true. With `TypeName` "1200x1200", the new code shows "Family does not contain a FamilySymbol named "1200x1200"." in the error dialog and returns false.

Tests should pin down three cases: a name that matches places that type, an unknown name returns false, and an omitted or blank name behaves as before. The existing failure test for a non-family URL should stay as it is.

Nothing outside this file needs to change. The task name, the input and output types, and the registration all stay the same. Callers opt in only by sending the extra field.

@@ -1,6 +1,7 @@
 /*
  * Downloads a family from a URL into the active Revit document and starts interactive placement of
- * its first type. The public ExecuteAsync hands a lambda to the shared executor, which calls it
+ * the type named in the input, or of its first type when no name is given. The public
+ * ExecuteAsync hands a lambda to the shared executor, which calls it
  * with the UIApplication. Inside the lambda, each missing piece throws, so one catch reports the
  * problem in a dialog and the result is false.
  */
@@ -46,12 +47,26 @@
                         ?? throw new Exception("No active Document.");
                     var family = familyDownloader.DownloadFamilyAsync(activeUIDocument, data.Url, false).Result
                         ?? throw new Exception("Failed to load the Family.");
-                    // First throws when the family has no symbols, and the same catch turns that
-                    // into false.
-                    var firstId = family.GetFamilySymbolIds().First()
-                        ?? throw new Exception("Family does not contain a FamilySymbol.");
-                    var familySymbol = document.GetElement(firstId) as Autodesk.Revit.DB.FamilySymbol
-                        ?? throw new Exception("Family does not contain a FamilySymbol.");
+                    Autodesk.Revit.DB.FamilySymbol familySymbol;
+                    if (string.IsNullOrWhiteSpace(data.TypeName))
+                    {
+                        // First throws when the family has no symbols, and the same catch turns
+                        // that into false.
+                        var firstId = family.GetFamilySymbolIds().First()
+                            ?? throw new Exception("Family does not contain a FamilySymbol.");
+                        familySymbol = document.GetElement(firstId) as Autodesk.Revit.DB.FamilySymbol
+                            ?? throw new Exception("Family does not contain a FamilySymbol.");
+                    }
+                    else
+                    {
+                        // The requested type must match a symbol name exactly; there is no
+                        // fallback to another type, so an unknown name ends in the same catch.
+                        familySymbol = family.GetFamilySymbolIds()
+                            .Select(id => document.GetElement(id) as Autodesk.Revit.DB.FamilySymbol)
+                            .FirstOrDefault(symbol => symbol != null
+                                && string.Equals(symbol.Name, data.TypeName, StringComparison.Ordinal))
+                            ?? throw new Exception($"Family does not contain a FamilySymbol named \"{data.TypeName}\".");
+                    }
 
                     // The lambda returns true once the placement request is posted, not once an
                     // instance is placed.
@@ -74,5 +89,9 @@
     internal class DownloadAndPlaceFamilyTaskData
     {
         public string Url { get; set; }
+
+        // Optional name of the family type to place. When null or blank, the first type of the
+        // family is placed.
+        public string TypeName { get; set; }
     }
 }
